The std function cannot be told what to do with NaN values. It is offered with one, two or three arguments only, so a single NaN in the data cannot be left out through the function itself. We want a four-argument form, X, W, DIM and a NaN flag ('includenan' or 'omitnan'), offered and described like the others.

The three-argument help needs correcting too. It describes a call with two arguments, speaks of variance, and never says that the third argument is the dimension. The one- and two-argument forms should stay as they are.

The class tells the host which argument counts exist and what each one means. The static Arguments array holds 1, 2 and 3, and GetTermInfo picks a help text and a list of argument kinds from info.ChildCount. A form that is missing from both places is not on offer, however capable the server behind it may be. That is the situation for the NaN flag: it comes after the weight and the dimension, so it needs a fourth argument, and no count of four is announced.

The gap matters because a standard deviation is very sensitive to NaN. One NaN in a column makes the mean NaN, then every squared deviation, then the result. For X = [2 NaN 4] along dimension 2, the forms announced today have no argument that says to skip the middle value, so the user has to clean the data first. With 'omitnan' the kept values are 2 and 4, their mean is 3, the squared deviations sum to 2, and W = 0 divides by 1, which gives sqrt(2), about 1.414. With 'includenan' the answer stays NaN.

Looking at where the fourth form goes, I also see that the third one is described wrongly. Its text opens with "(X,W)", which is a call with two arguments, and says that it computes the weighted variance, although this function returns a standard deviation. The argument list beside it has three entries: a matrix and two real numbers. Nothing says what the last number is. Since the new form takes the same first three arguments, I would be copying that confusion if I left it alone, so the two belong together.

Constructing the term with 4 today shows the present behaviour plainly. No case matches, so the default branch runs, and the caller gets the help for STD(X) with a single Matrix entry. With 4 as its own case, the same call gives a text that begins "(X,W,DIM,NANFLAG)" and four entries: Matrix, RealNumber, RealNumber and String. With 3, the list stays Matrix, RealNumber, RealNumber, and only the text differs: it now begins "(X,W,DIM)" and names the dimension.

I considered accepting the flag in shorter calls as well, such as X followed directly by 'omitnan'. The switch rules that out in its present shape, because it sees a count and nothing else. A second argument can be described as a number or as text, but two arguments cannot be told apart by kind here. Supporting both would mean guessing at the meaning of a slot or loosening the description of a form that works today. A strictly positional fourth argument costs the user a 0 for W and an explicit DIM, and it leaves the existing forms unambiguous. I want the class remarks to say this, since it is the first thing a reader will wonder about.

Another route is to encode the choice as a number, so that every argument after X stays a RealNumber. I do not like it. The flag is a word in MATLAB, and a private 0 or 1 would need translating somewhere, while this class passes nothing on by itself: TryEvaluateExpression returns false for everything. Describing the argument as String lets the user write the same word that the MATLAB documentation uses, and no translation step is needed on this side.

For the same reason I do not check the flag's spelling here. The method that could look at the arguments declines every call, and turning it into a validator for one word would change its role. A misspelt flag is then a matter for whatever evaluates the function. I add that to the comment beside the return, because somebody adding a text option may otherwise expect a check at that point.

The third and fourth forms share their first three arguments and the meaning of W. I keep both in one place: a small private helper adds the matrix, the weight and the dimension, and one constant explains W. The fourth case then adds only the String entry and its own sentence about NaN. If the description of W is ever refined, the two texts cannot drift apart. I leave the shorter forms out of the helper, since their lists are only one and two entries long and they are not part of this need.

The text for W has to keep what the present three-argument help says about weights, namely that the vector must be as long as the dimension of X being operated on. It also has to say that 0 and 1 are accepted, because a user who only wants DIM or the flag still has to fill that slot and needs to know which value keeps the default. The 0 there means division by N-1, and 1 means division by N. The argument kind for W stays RealNumber, as the three-argument form already has it, so nothing changes in how that slot is presented.

Extending Arguments from three entries to four is the one step that reaches outside the class. The host side probably walks the array and constructs one mwstd per entry, in which case the new form appears without further work. Code that assumes exactly three entries would be a problem, and that still has to be checked. It also remains to be confirmed that the server in use is recent enough to know the NaN flag, since an older one would presumably reject the call. The three existing counts keep their order, and the new one goes last.

The comment on the default branch deserves a second look as well. It speaks of any count not handled above, which stays true, but the set of handled counts is what moves here. Tying it to Arguments makes the rule easier to verify: one argument, or a count that the array does not list. Five arguments still land there and still get the STD(X) help, just as four do today.

A test should walk Arguments, construct the term for each count and check that the number of argument entries equals that count; this would catch an array and a switch that disagree. For four it should also pin the order of kinds, with String last, and check that the text mentions both flag words. For three it should check that the text names DIM and no longer speaks of variance. A numeric check with [2 NaN 4], W = 0 and DIM = 2 belongs in a test that runs against the server, because nothing in this class computes the value.

@@ -12,12 +12,25 @@
 	/// This class provides the implementation for the MATLAB function std, targeting the line:
 	/// std	STD   Standard deviation.
 	/// </summary>
+	/// <remarks>
+	/// The forms offered are STD(X), STD(X,FLAG), STD(X,W,DIM) and STD(X,W,DIM,NANFLAG).
+	/// The arguments are positional, so a form is recognized by the number of its arguments:
+	/// the NaN flag can be given only as the fourth argument, after W and DIM. To keep the
+	/// default normalization in the longer forms, pass 0 for W.
+	/// </remarks>
 	public class mwstd : IFunction, IDisposable
 	{
 		/// <summary>
+		/// The help text for the argument W, shared by the forms that also take a dimension.
+		/// </summary>
+		private const string WeightHelp = "W is 0 to normalize by N-1, 1 to normalize by N, or a vector of weights, which must have the same length as the dimension of X being operated on.";
+
+		/// <summary>
 		/// Constructs the term for the function, given the number of children.
 		/// </summary>
-		/// <param name="childCount">The number of the arguments.</param>
+		/// <param name="childCount">
+		/// The number of the arguments, which should be one of the counts in <see cref="Arguments"/>.
+		/// </param>
 		public mwstd(int childCount)
 		{
 			// The child count is fixed here, and the switch in GetTermInfo depends on it alone.
@@ -49,11 +62,20 @@
 			// constructor. The lang value is ignored.
 			switch (info.ChildCount)
 			{
+			// The fourth argument is the NaN flag, given as text. For X = [2 NaN 4], W = 0 and
+			// DIM = 2, 'includenan' gives NaN. 'omitnan' keeps 2 and 4 only, so N is 2 and the
+			// result is sqrt(2), about 1.414.
+			case 4:
+				description = "(X,W,DIM,NANFLAG) takes the standard deviation along the dimension DIM of X and specifies how NaN values are treated. 'includenan', the default, includes NaN values, so the result is NaN wherever one occurs. 'omitnan' leaves NaN values out, and N counts only the values that are kept. " + WeightHelp;
+				AddDimensionArguments(infolist);
+				infolist.Add(new ArgumentInfo(ArgumentSections.String));
+				break;
+
+			// The third argument is the dimension: 1 works down the columns of a matrix and 2
+			// works along its rows.
 			case 3:
-				description = "(X,W) computes the weighted variance, where the vector W must have the same length as the dimension of X being operated on.";
-				infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
-				infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
-				infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+				description = "(X,W,DIM) takes the standard deviation along the dimension DIM of X. " + WeightHelp;
+				AddDimensionArguments(infolist);
 				break;
 
 			// The second argument is the normalization flag. For X = [2 4] the mean is 3 and the
@@ -65,7 +87,8 @@
 				infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
 				break;
 
-			// This branch is reached for one argument and for any count not handled above.
+			// This branch is reached for one argument and for any count that Arguments does not
+			// list.
 			default:
 				description = "For vectors, STD(X) returns the standard deviation. For matrices, STD(X) is a row vector containing the standard deviation of each column. STD(X) normalizes by (N-1) where N is the sequence length.";
 				infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
@@ -73,6 +96,22 @@
 			}
 
 			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, infolist.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the arguments X, W and DIM, with which every form that takes a dimension begins.
+		/// </summary>
+		/// <param name="infolist">The argument list to extend.</param>
+		private static void AddDimensionArguments(List<ArgumentInfo> infolist)
+		{
+			// X, the data.
+			infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
+
+			// W, the normalization flag or the weights.
+			infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+
+			// DIM, the dimension to work along.
+			infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
 		}
 
 		/// <summary>
@@ -85,7 +124,8 @@
 		/// <returns>True if the operation is successful, false otherwise.</returns>
 		public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
 		{
-			// This always returns false, so the host does the evaluation for every form.
+			// This always returns false, so the host does the evaluation for every form. The
+			// NaN flag of the four-argument form is not checked here either.
 			return false;
 		}
 
@@ -112,9 +152,10 @@
 		#endregion
 
 		/// <summary>
-		/// There is one entry per argument count handled by the switch.
+		/// There is one entry per argument count handled by the switch in GetTermInfo. The last
+		/// one is the form with the NaN flag.
 		/// </summary>
-		public static int[] Arguments = new int[] { 1, 2, 3 };
+		public static int[] Arguments = new int[] { 1, 2, 3, 4 };
 		Term info;
 	}
 }
